A hero-gain task row exposes its three bonuses only as six separate numbers. Any code that shows or grants them has to spell out all three pairs, decide for itself which ones are unused, and add up the amounts when the same bonus id appears twice. That is easy to get subtly wrong. A row should offer its bonuses as one read-only sequence in column order, leaving out any pair with a zero id or a non-positive amount, and should answer how much of a given bonus id it grants in total. The existing six members must keep working unchanged.

The row type carries its bonuses as three numbered pairs, BonusId1 with BonusNum1 up to BonusId3 with BonusNum3. Each is a plain int property whose getter calls Initialize and then returns the matching field. That mirrors the columns faithfully, but nothing in these members says that the six numbers form three pairs, or that a pair may be empty. Whoever consumes a row has to rebuild that knowledge from the member names.

The cost falls on the consumer. To display or grant the bonuses it has to write the same test three times, with three chances to match an id with the wrong amount. It also has to choose what empty means. A column that is not filled in probably comes back from QueryInt as 0, so one consumer may check the id and another the amount, and the two disagree on a half-filled pair. That rule belongs with the row, since the row knows its own columns.

I want the row to offer two things: the sequence of pairs that are really in use, and the total amount for one bonus id. The sequence serves display and granting. The total covers the case where the same id appears in two pairs, which the column layout does nothing to prevent. I keep the pairs separate in the sequence instead of merging equal ids, because a screen may want to show them as the table lists them, and the total already answers the summed question.

The obvious alternative is to replace the six fields with arrays and let the numbered properties index into them. That would look tidier, but the fields are protected and the properties have protected setters, so a derived type could depend on them. Keeping them as they stand and building the sequence alongside costs one extra field and leaves every current read alone. Another option is an accessor taking a pair number, but the caller would still have to loop, know the limit and skip the empties, so most of the burden would stay where it is.

The sequence is built in Initialize, right after the last column is read and before base.Initialize runs. Building it there needs some care. The property getters call Initialize themselves, and at that point the row is probably not yet marked as initialized, since that marking most likely happens in the base call. Reading BonusId1 through its getter would then re-enter the method without end. So the building step reads m_BonusId1 and its companions directly, and I leave a comment saying why, because swapping in the properties would look like a harmless cleanup.

Take a row with BonusId1 1001 and BonusNum1 5, a second pair of 0 and 0, and a third pair of 1001 and 10. Today a caller gets exactly those six numbers and has to skip the middle pair and add 5 and 10 itself. With the new members, Bonuses holds two entries, 1001 with 5 and then 1001 with 10, and GetBonusTotal(1001) returns 15. Asking for 2002 returns 0, because no entry carries that id. The six numbered properties still return 1001, 5, 0, 0, 1001 and 10.

A row whose pairs are all zero gives an empty sequence, not null, so a caller can loop without a special case. A half-filled pair such as id 1001 with amount 0, or id 0 with amount 5, is left out, because neither describes something that can be granted. A negative amount is left out too. The raw numbers stay readable through the numbered properties, so a tool that checks the tables can still find such a row.

The sequence should not be changeable by callers, since a config row is probably shared by everything that looks it up. I wrap the list with AsReadOnly and give the entries readonly fields, so a cast back to a list type cannot add or remove anything and an entry cannot be rewritten. The list is also a fresh local until it is complete. If Initialize were ever to run again for the same row, it would replace the sequence instead of appending the pairs a second time, and anyone holding the earlier one would see it unaltered.

One limit remains: the sequence reflects the fields at the time of loading. A derived type that used a protected setter on a bonus column afterwards would change the numbered property but not the sequence. Rebuilding on every access would close that gap, at the price of an allocation for each read of data that is meant to be fixed once loaded, and I do not think that is worth it. The comment on the numbered members should say that they show the columns as they stand, so the difference between the two views is plain.

A test should pin down the mixed row above: two entries in column order, 15 for the repeated id and 0 for an unknown one. It should cover the all-zero row giving an empty sequence, and both kinds of half-filled pair being skipped while their raw values stay readable. It should also make Bonuses the very first member read on a new row, because that proves the sequence loads the row by itself and that building it does not recurse.

@@ -3,15 +3,32 @@
  * Theme/ThemeHeroGainTaskConfig_04. Rows fill on first access: any getter calls Initialize, which
  * reads each column by name through QueryInt and then returns what base.Initialize returns. The
  * category stores itself in a static Instance only once base.EndInit has returned, so the
- * reference is null during loading.
+ * reference is null during loading. The bonus pairs that are in use are also gathered into one
+ * read-only list while a row fills.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
 {
 	public class ThemeHeroGainTaskConfig_04 : ThemeTaskConfig
 	{
+		/// <summary>
+		/// One bonus pair of a row that is in use.
+		/// </summary>
+		public class BonusEntry
+		{
+			public readonly int Id;
+			public readonly int Num;
+
+			public BonusEntry(int id, int num)
+			{
+				Id = id;
+				Num = num;
+			}
+		}
+
 		protected int m_No;
 		protected int m_TaskId;
 		protected int m_Cond;
@@ -22,6 +39,7 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		protected IReadOnlyList<BonusEntry> m_Bonuses;
 
         /// <summary>
         /// These four override ThemeTaskConfig members, so base-typed code receives the lazily
@@ -33,7 +51,8 @@
         public override int TaskArg { get { Initialize(); return m_TaskArg; } protected set { m_TaskArg = value; } }
         /// <summary>
         /// The bonus pairs are new members that are reachable only through the concrete
-        /// ThemeHeroGainTaskConfig_04 type.
+        /// ThemeHeroGainTaskConfig_04 type. They show the columns as they stand, unused pairs
+        /// included.
         /// </summary>
         public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
         public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
@@ -41,6 +60,26 @@
         public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
         public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+
+        /// <summary>
+        /// The bonus pairs in use, in column order. A pair with a zero id or a non-positive amount
+        /// is left out, so the list may be empty.
+        /// </summary>
+        public IReadOnlyList<BonusEntry> Bonuses { get { Initialize(); return m_Bonuses; } }
+
+        /// <summary>
+        /// Adds up the amounts of every pair in use that carries bonusId. Returns 0 if none does.
+        /// </summary>
+        public int GetBonusTotal(int bonusId)
+        {
+            IReadOnlyList<BonusEntry> bonuses = Bonuses;
+            int total = 0;
+            for (int i = 0; i < bonuses.Count; i++)
+            {
+                if (bonuses[i].Id == bonusId) total += bonuses[i].Num;
+            }
+            return total;
+        }
 
         public ThemeHeroGainTaskConfig_04() : base()
         {
@@ -66,8 +105,22 @@
             BonusId3 = QueryInt("BonusId3");
             BonusNum3 = QueryInt("BonusNum3");
 
-            // The base runs only after all ten fields hold their column values.
+            // This reads the fields and not the getters, which would call Initialize again.
+            List<BonusEntry> bonuses = new List<BonusEntry>();
+            AddBonus(bonuses, m_BonusId1, m_BonusNum1);
+            AddBonus(bonuses, m_BonusId2, m_BonusNum2);
+            AddBonus(bonuses, m_BonusId3, m_BonusNum3);
+            m_Bonuses = bonuses.AsReadOnly();
+
+            // The base runs only after all ten fields hold their column values and the bonus list
+            // is built.
             return base.Initialize();
+        }
+
+        private static void AddBonus(List<BonusEntry> bonuses, int id, int num)
+        {
+            if (id == 0 || num <= 0) return;
+            bonuses.Add(new BonusEntry(id, num));
         }
     }
 
